The short-number formatter takes a `ShortType` parameter, but it has only one style and ignores it. Every large value gets up to two decimals, such as "12.34K". Narrow labels need a whole-number style such as "12K", chosen through that parameter, without changing today's output.

BigToShortString finds the largest power of 1000 not above the absolute value. It prints the whole part, then up to two truncated decimals with trailing zeros trimmed, then the suffix. The ShortType enum has only ShortLine, so the type argument never changes anything. Every caller passes ShortLine or takes the default. Callers that want a compact figure on a small button or in a floating label have no way to drop the ".34" short of cutting the string up themselves. That would be fragile, because the suffix can be one letter (K, M, B, T) or two letters (aa, ab, ...).

The parameter is already there, so the natural fix is a second enum member, ShortWhole, that the method checks. A boolean argument or a separate method would leave the enum pointless. I append ShortWhole after ShortLine, so ShortLine keeps its underlying value and every existing call compiles and formats exactly as before.

In the method, only the decimals string depends on the type. For ShortWhole it is empty, so the existing `decimals.Length > 0` check already leaves out the dot. The whole part, sign and suffix logic stay shared. The new style also truncates rather than rounds, like the decimal style. That keeps both styles consistent and avoids carrying into the next group, where 999999 rounded would become "1000K". Values below 1000 return early, before the type matters, so both styles print them the same. The header comment and the decimals comment need a sentence about the new style.

Examples. 12345 with ShortLine stays "12.34K". With ShortWhole it gives "12K". 19999 with ShortWhole gives "19K", not "20K". -1500000 with ShortWhole gives "-1M", while ShortLine still gives "-1.5M". 999 gives "999" in both styles. A test should pin down these cases. It should also check a two-letter suffix, where 10^15 times 2.5 gives "2aa" under ShortWhole. Finally, it should confirm that the default argument still produces the decimal form.

@@ -128,9 +128,13 @@
         public enum ShortType
         {
             ShortLine,
+            // Whole part only, so 12345 gives "12K" and 1500000 gives "1M".
+            ShortWhole,
         }
 
         // 12345 -> "12.34K": two decimals cut off, then K, M, B, T, aa, ab ... az, ba ...
+        // ShortType.ShortWhole drops the decimals as well, so 12345 -> "12K". Values below 1000
+        // look the same in both types.
         public static string BigToShortString(this BigInteger value, string unit = "", ShortType type = ShortType.ShortLine)
         {
             Num abs = Num.Abs(value.value);
@@ -150,10 +154,13 @@
                 scale *= 1000;
                 group++;
             }
-            // Tenths and hundredths are cut off, not rounded, and trailing zeros are dropped.
-            // 12345 gives 345 * 100 / 1000 = 34, so "12.34K". 1500000 gives "50", trimmed to "5",
-            // so "1.5M". 1000 gives "00", trimmed to nothing, so "1K".
-            string decimals = (abs % scale * 100 / scale).ToString("00", CultureInfo.InvariantCulture).TrimEnd('0');
+            // ShortWhole leaves the decimals out, still cutting off rather than rounding, so 19999
+            // gives "19K". Otherwise tenths and hundredths are cut off, not rounded, and trailing
+            // zeros are dropped. 12345 gives 345 * 100 / 1000 = 34, so "12.34K". 1500000 gives
+            // "50", trimmed to "5", so "1.5M". 1000 gives "00", trimmed to nothing, so "1K".
+            string decimals = type == ShortType.ShortWhole
+                ? ""
+                : (abs % scale * 100 / scale).ToString("00", CultureInfo.InvariantCulture).TrimEnd('0');
             // Groups 1 to 4 use K, M, B and T. Group 5 (10^15) is "aa" and group 6 is "ab". Group
             // 31 is "ba", because the first letter counts whole runs of 26.
             string name = group <= 4 ? "KMBT"[group - 1].ToString() : string.Concat((char)('a' + (group - 5) / 26), (char)('a' + (group - 5) % 26));
